When a stock-count sheet is rejected because some items fall outside its category or brand range, the message only says that such items exist. When stored rows belong to another warehouse, it gives only a row count. On a long sheet the user has to hunt for the offending rows by hand. All three messages should also name the item numbers concerned, each once, in item-number order. Long lists should stop at ten numbers and state how many items there are in total. The present wording should stay at the start of each message, and which sheets pass or fail must not change.

Three failures in ValidateCheckNo tell the user that something is wrong without telling them where. The warehouse comparison reports how many stored rows carry a different branch_no. The category and brand comparisons report only that some item number lies outside the range. In each case the database has already worked out which rows are at fault, and the code discards that answer before it builds the message.

The cause in the range checks is the shape of the query. Both begin with "select 1", run through SqlQuery<int>, and are then reduced to query.Any(). Each offending item yields a row, but that row holds nothing except the number 1, so by the time msg is assigned there is no item number left to print. The warehouse check has the same defect in another form: it ends in Count(), which keeps the quantity and drops the identity.

Take a sheet with oper_range "2" and check_cls "01,02", holding item X in category 0101 and item Y in category 0305. Today the category query returns one row with the value 1, for Y, and the message is "存在货号不属于盘点类别". After the change the query returns the string Y, and the message is "存在货号不属于盘点类别：商品【Y】". The verdict is the same and X is not mentioned in either case, but the user now knows which row to remove or correct.

For the warehouse check, suppose three stored rows sit in another warehouse, two for item A1 and one for B2. Today the text says that 3 rows do not belong to the current warehouse and asks the user to check the data. I keep that sentence and its 3, and follow it with 商品【A1,B2】. The count stays a count of rows, because I read one item_no per row and take the list's Count. Repeats are removed only when the names are written out.

The simplest option would be to change the select list in each of the two range queries and leave everything else alone. I prefer not to, because the two blocks are the same query with a different table and column: one joins t_bd_item_cls on item_clsno, the other t_bd_item_brand on item_brand. Both need the same new select list, the same ordering and the same result type, so writing it twice invites them to drift. One private method that takes the table and column covers both.

That method has to keep the predicate exactly as it is. The inner join stays, so an item with no matching category or brand row still returns nothing and is still not flagged. The prefix conditions are still joined with "or" inside "not (...)", and item numbers and prefixes still go through EscapeSqlLiteral. For the example above, the text from "from" to the closing bracket comes out the same as the present builder produces. Only the select list and a trailing "order by i.item_no" differ.

I considered doing the comparison in memory instead, loading each item's category and testing StartsWith in C#. That would be easier to read, but LIKE follows the database collation while StartsWith follows its own comparison rules, so a sheet that passes today might fail tomorrow over letter case. Prefixes containing LIKE wildcards would also behave differently. The request is about the message, so I leave the decision with the database and only ask it for more output.

The messages need a limit. A sheet opened with the wrong range could have hundreds of items outside it, and a dialog filled with hundreds of codes is hardly more useful than one with none. Ten numbers are enough to start correcting or to recognise a pattern. When there are more, the text says how many distinct items are involved: with 25 offending items it shows the first ten, followed by 等25个. With exactly ten it shows all of them and no total, because nothing is hidden.

Ordering matters once a limit exists. Without it, the ten that appear could vary from one attempt to the next, and the user would see the list shift for no reason. Both the range query and the stored-row query therefore sort by item_no. I remove duplicates in the formatting step rather than in SQL, since the warehouse check needs the undeduplicated list for its row count and one rule should serve all three messages.

The numbers come from the database, not from the details passed in. For the range checks that means the code as stored in t_bd_item_info, which may differ in letter case from what was typed if the collation ignores case. I think that is the better value to show, as it is the registered code. I also trim each one, because a fixed-width column would otherwise leave trailing blanks before the comma. Blank item numbers are skipped in the list, though such rows still count in the warehouse total.

On wording, I append to the existing sentences rather than rewrite them. The text goes out through the ref string and is probably shown as it is, but something may still look for a known sentence, and a prefix match would keep working. An exact comparison against the full text would not, which is worth a quick search before merging. Nothing else about the contract moves: the method is private, its parameters are the same, and each failure still returns false at the same point.

The cost is small. Any() could stop after the first row, whereas ToList reads every offending row, but only on sheets that are about to be rejected; a valid sheet returns no rows either way. The same holds for the warehouse query, which now transfers item numbers where it used to transfer one count, and transfers none when all rows match. The order by applies to at most the items of one sheet, so I do not expect it to be noticeable.

The summary above ValidateCheckNo speaks only of warehouse consistency, although the method also judges the count range, so I extend it while the messages change. The long comment explaining the category query moves to the shared method, reworded to cover both uses. The remark that unmatched items are not flagged goes with it, since that is the detail someone maintaining the query is most likely to trip over.

Tests should pin down the verdict as well as the text. A sheet wholly inside its range must still pass for both oper_range "2" and "3", and an item without a category row must still not be flagged. One offender must be named alone, ten must appear without a total, and eleven must show ten plus 等11个. For the warehouse check, two mismatched rows of one item should report 2 rows and name the item once. Each message should still begin with its present sentence.

@@ -39,6 +39,11 @@
         /// </summary>
         EvmetorRepository _rep = new EvmetorRepository();
         /// <summary>
+        /// Most item numbers written out in one warehouse or count-range message; a longer list is
+        /// cut here and followed by the total.
+        /// </summary>
+        private const int MaxItemNosInMessage = 10;
+        /// <summary>
         /// Runs as the last step of ValidateBeforeNewSave, after the master, warehouse-range and
         /// bundle checks have passed. It requires a trans_no, a sheet_no and at least one detail,
         /// then item validity, and only then the base class new-save validation.
@@ -275,7 +280,8 @@
             return true;
         }
         /// <summary>
-        /// 判断差异表中的仓库和盘点仓库是否一致
+        /// 判断差异表中的仓库和盘点仓库是否一致，以及明细商品是否在盘点范围内；
+        /// 不通过时在提示中列出相关商品
         /// </summary>
         /// <param name="model"></param>
         /// <param name="details"></param>
@@ -292,11 +298,13 @@
             {
                 return true;
             }
-            // Counts rows already stored for this sheet in the database, not the passed details.
-            var entityCount = _rep.t_im_check_sum.Where(t => t.sheet_no == model.sheet_no && t.branch_no.Trim().ToUpper() != entity.branch_no.Trim().ToUpper()).Count();
-            if (entityCount > 0)
-            {
-                msg = string.Format("盘点差异中存在{0}条数据的仓库不属于当前盘点仓库,请检查数据", entityCount.ToString());
+            // Reads rows already stored for this sheet in the database, not the passed details. The
+            // list has one entry per row, so its Count is the number of rows, not of items.
+            var otherBranchItems = _rep.t_im_check_sum.Where(t => t.sheet_no == model.sheet_no && t.branch_no.Trim().ToUpper() != entity.branch_no.Trim().ToUpper())
+                .OrderBy(t => t.item_no).Select(t => t.item_no).ToList();
+            if (otherBranchItems.Count > 0)
+            {
+                msg = string.Format("盘点差异中存在{0}条数据的仓库不属于当前盘点仓库,请检查数据：{1}", otherBranchItems.Count, DescribeItemNos(otherBranchItems));
                 return false;
             }
             #region 盘点指定小类 或者盘点品牌小类  判断盘点范围
@@ -311,68 +319,19 @@
                     //指定盘点必须在类别范围内
                     if ("2".Equals(entity.oper_range))
                     {
-                        StringBuilder builder = new StringBuilder();
-                        // Builds a query that returns a row for any item whose category starts
-                        // with none of the listed prefixes. Example: items X, Y and check_cls
-                        // "01,02" give "... where i.item_no in ('X','Y') and not ( c.item_clsno
-                        // like '01%' or  c.item_clsno like '02%')". Because of the inner join, an
-                        // item with no matching category row returns nothing and is not flagged.
-                        builder.Append("select 1 from t_bd_item_info i with(nolock) inner join t_bd_item_cls c with(nolock) on i.item_clsno=c.item_clsno where i.item_no in (");
-                        for (int i = 0; i < item.Count; i++)
+                        var outOfRange = GetItemNosOutOfRange("t_bd_item_cls", "item_clsno", item, clsOrBrandNo);
+                        if (outOfRange.Count > 0)
                         {
-                            builder.AppendFormat("'{0}'", EscapeSqlLiteral(item[i]));
-                            if (i < item.Count - 1)
-                            {
-                                builder.Append(",");
-                            }
-                        }
-                        builder.Append(") and not (");
-                        for (int j = 0; j < clsOrBrandNo.Length; j++)
-                        {
-                            builder.AppendFormat(" c.item_clsno like '{0}%'", EscapeSqlLiteral(clsOrBrandNo[j]));
-                            if (j < clsOrBrandNo.Length - 1)
-                            {
-                                builder.Append(" or ");
-                            }
-                        }
-                        builder.Append(")");
-                        // The values are inlined into the SQL text, so the parameter array is
-                        // empty.
-                        var query = _rep.Database.SqlQuery<int>(builder.ToString(), new SqlParameter[0]);
-                        if (query.Any())
-                        {
-                            msg = "存在货号不属于盘点类别";
+                            msg = "存在货号不属于盘点类别：" + DescribeItemNos(outOfRange);
                             return false;
                         }
                     }//指定盘点必须在品牌范围内
                     else if ("3".Equals(entity.oper_range))
                     {
-                        StringBuilder builder = new StringBuilder();
-                        // Same shape as the category query, but it joins on brand and
-                        // prefix-matches item_brand against the listed codes.
-                        builder.Append("select 1 from t_bd_item_info i with(nolock) inner join t_bd_item_brand c with(nolock) on i.item_brand=c.item_brand where i.item_no in (");
-                        for (int i = 0; i < item.Count; i++)
+                        var outOfRange = GetItemNosOutOfRange("t_bd_item_brand", "item_brand", item, clsOrBrandNo);
+                        if (outOfRange.Count > 0)
                         {
-                            builder.AppendFormat("'{0}'", EscapeSqlLiteral(item[i]));
-                            if (i < item.Count - 1)
-                            {
-                                builder.Append(",");
-                            }
-                        }
-                        builder.Append(") and not (");
-                        for (int j = 0; j < clsOrBrandNo.Length; j++)
-                        {
-                            builder.AppendFormat(" c.item_brand like '{0}%'", EscapeSqlLiteral(clsOrBrandNo[j]));
-                            if (j < clsOrBrandNo.Length - 1)
-                            {
-                                builder.Append(" or ");
-                            }
-                        }
-                        builder.Append(")");
-                        var query = _rep.Database.SqlQuery<int>(builder.ToString(), new SqlParameter[0]);
-                        if (query.Any())
-                        {
-                            msg = "存在货号不属于盘点品牌";
+                            msg = "存在货号不属于盘点品牌：" + DescribeItemNos(outOfRange);
                             return false;
                         }
                     }
@@ -388,6 +347,36 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the given items whose category or brand code starts with none of the listed
+        /// prefixes, in item number order. Example: items X, Y and prefixes 01, 02 on item_clsno
+        /// give "... where i.item_no in ('X','Y') and not ( c.item_clsno like '01%' or
+        /// c.item_clsno like '02%') ...". Because of the inner join, an item with no matching
+        /// category or brand row returns nothing and is not flagged.
+        /// </summary>
+        private List<string> GetItemNosOutOfRange(string rangeTable, string rangeColumn, List<string> itemNos, string[] prefixes)
+        {
+            var itemsStr = string.Join(",", itemNos.Select(i => string.Format("'{0}'", EscapeSqlLiteral(i))).ToArray());
+            var rangeStr = string.Join(" or ", prefixes.Select(p => string.Format(" c.{0} like '{1}%'", rangeColumn, EscapeSqlLiteral(p))).ToArray());
+            var sql = string.Format("select i.item_no from t_bd_item_info i with(nolock) inner join {0} c with(nolock) on i.{1}=c.{1} where i.item_no in ({2}) and not ({3}) order by i.item_no",
+                rangeTable, rangeColumn, itemsStr, rangeStr);
+            // The values are inlined into the SQL text, so the parameter array is empty.
+            return _rep.Database.SqlQuery<string>(sql, new SqlParameter[0]).ToList();
+        }
+        /// <summary>
+        /// Formats item numbers for a message, each one once. Beyond MaxItemNosInMessage the list
+        /// is cut and the number of distinct items is added.
+        /// </summary>
+        private static string DescribeItemNos(List<string> itemNos)
+        {
+            var distinctNos = itemNos.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).Distinct().ToList();
+            var result = string.Join(",", distinctNos.Take(MaxItemNosInMessage).ToArray());
+            if (distinctNos.Count > MaxItemNosInMessage)
+            {
+                return $"商品【{result}】等{distinctNos.Count}个";
+            }
+            return $"商品【{result}】";
         }
         /// <summary>
         /// A warehouse passes only if it exists, is not closed and is not a sample warehouse,
